Two repositories in the configuration can have names that differ only in case, or not at all. Validation accepts the name and a lookup by name always returns the first match, so the later repository can never be reached, and nothing says so. An administrator would only see the wrong repository's settings take effect.

Callers should be able to ask a configuration which of its repositories are hidden in this way, judged by the same name rule that validation and lookup use. Repositories that have no name yet should not count. Validation, lookup and saving must behave as they do today.

Two places here match a repository by name. ValidateRepository asks whether any repository in this configuration has the given name, and TryRetrieveRepositoryConfiguration walks the shared configuration and returns the first repository that matches. Both compare with StringComparison.InvariantCultureIgnoreCase, so "Repo" and "REPO" are one name to them. Neither notices when a second repository answers to the same name.

The gap shows with a configuration that holds "Repo", "HR" and "REPO" in that order. ValidateRepository("REPO") finds a match and returns quietly. TryRetrieveRepositoryConfiguration("REPO", out config) reaches "Repo" first, sets config to it and returns true. The third entry is never returned for any spelling, yet each call looks successful. The caller gets valid settings that belong to a different entry, which is harder to spot than an exception.

The hidden entry is not inert either. Elsewhere in the program a check runs over all of GetRepositories and asks whether any of them leaves DisableRememberMe unset, so an entry that no lookup can return may still sway an answer about the whole configuration. That makes it worth telling an administrator exactly which entry is the hidden one.

I want the configuration to answer that question directly, so I add GetShadowedRepositories. It walks GetRepositories on the current object, remembers each name the first time it appears, and collects every later repository whose name matches a remembered one. For the example above it returns a list with only the "REPO" entry. For "Repo" and "HR" alone it returns an empty list. With a further "repo" at the end of the first example, both later entries come back, in the order the configuration gives them.

I return the repository objects and not just the clashing names. A bare name such as "Repo" would leave the caller to work out which of the entries is the unreachable one, and a lookup by that name would hand back the wrong one. With the object in hand, the caller can show it or probably correct it directly.

The answer is only useful if it follows the same rule as the lookup. Today that rule is written out twice, and a third copy could drift away from the other two. I therefore move the comparison into a private static IsSameRepositoryName and use it in all three places. It has to be static because TryRetrieveRepositoryConfiguration is. It still calls Equals on the configured name, so a null configured name fails in validation and lookup just as it does now, and a null requested name still matches nothing. A HashSet with a matching StringComparer would be faster, but it would state the rule a second time in another form, and a configuration probably holds few enough repositories that comparing against a short list costs nothing that matters.

Unnamed repositories need a decision. AddConfiguration is documented to return an empty repository, so during a setup session several entries may have no name at all. Reporting them as clashing with each other would be noise, and passing a null name to the comparison as the configured name would throw. The new method skips any repository whose name is null or empty before it compares anything. I leave names made only of spaces alone, because the existing comparison treats them as ordinary names and the listing should agree with it.

I considered refusing clashes outright, either by throwing from Save or by making ValidateRepository fail when two entries match. Either would turn a configuration that loads and works today into one that breaks, and the Save in this class is deliberately blank for legacy behaviour, so a check there would probably not run for implementations with their own version. Reporting leaves the decision with the caller. The method is also concrete, not abstract, since the class has implementers that override its abstract members and a new abstract one would stop them compiling.

The documentation has to carry the rest. AddConfiguration should say that a name given later is not checked against the existing ones. Save should say that this class does not look for clashes and point to the method that does. The lookup already states that it returns the first match, and it should now say what becomes of the later ones. It reads the shared instance while the listing reads the object it is called on, so a caller who wants to explain a lookup result must ask the shared configuration.

A test can use a small configuration subclass with a fixed repository list. It should pin that "Repo", "HR", "REPO" yields just the third object, that distinct names yield an empty list, that three spellings of one name yield the last two in order, and that several unnamed entries yield nothing. It should also confirm that ValidateRepository still accepts "REPO" in the first case and still throws an ArgumentException with "Invalid repository name" for a name that matches nothing.

@@ -167,9 +167,8 @@
         /// <param name="repoName"></param>
         public void ValidateRepository(string repoName)
         {
-            // Matches names while ignoring case under the invariant culture, so "Repo" and "REPO"
-            // count as the same repository.
-            if (!this.GetRepositories().Any((repo) => { return repo.RepositoryName.Equals(repoName, StringComparison.InvariantCultureIgnoreCase); }))
+            // One match is enough, so a name that several repositories share is valid too.
+            if (!this.GetRepositories().Any((repo) => { return IsSameRepositoryName(repo.RepositoryName, repoName); }))
             {
                 // Throws whenever no configured repository matches, including when the
                 // configuration has no repositories.
@@ -177,10 +176,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the repositories that cannot be looked up by name because an earlier repository
+        /// in this configuration has the same name. The first repository with a name is not
+        /// listed; every later one is, in the order of GetRepositories.
+        /// Repositories that have no name yet are skipped.
+        /// </summary>
+        /// <returns>The shadowed repositories, or an empty list if no names clash</returns>
+        public IList<IRepositoryConfiguration> GetShadowedRepositories()
+        {
+            List<string> namesSeen = new List<string>();
+            List<IRepositoryConfiguration> shadowed = new List<IRepositoryConfiguration>();
+            foreach (IRepositoryConfiguration repo in this.GetRepositories())
+            {
+                string name = repo.RepositoryName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (namesSeen.Any((seen) => { return IsSameRepositoryName(seen, name); }))
+                {
+                    shadowed.Add(repo);
+                }
+                else
+                {
+                    namesSeen.Add(name);
+                }
+            }
+            return shadowed;
+        }
+
+        /// <summary>
+        /// The one rule for matching repository names. It ignores case under the invariant
+        /// culture, so "Repo" and "REPO" count as the same repository.
+        /// </summary>
+        private static bool IsSameRepositoryName(string configuredName, string repoName)
+        {
+            return configuredName.Equals(repoName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
 
         /// <summary>
         /// Adds a new configuration for a new repository.
         /// The configuration is not automatically saved.
+        /// The name it is given later is not checked against the other repositories; use
+        /// GetShadowedRepositories to find names that clash.
         /// </summary>
         /// <returns>Returns the new IRepositoryConfiguration that is empty.</returns>
         public abstract IRepositoryConfiguration AddConfiguration();
@@ -193,6 +234,8 @@
 
         /// <summary>
         /// Save changes to the configuration to disk.
+        /// This class does not look for repositories that share a name. A caller that wants to
+        /// refuse them can check GetShadowedRepositories first.
         /// </summary>
         public virtual void Save()
         {
@@ -247,6 +290,8 @@
         /// Looks up a repository in the shared configuration instance, ignoring case under the
         /// invariant culture. It returns the first match. When there is no match, config is null
         /// and the result is false.
+        /// Later repositories with the same name are never returned; GetShadowedRepositories
+        /// on the shared configuration lists them.
         /// </summary>
         public static bool TryRetrieveRepositoryConfiguration(string repository, out IRepositoryConfiguration config)
         {
@@ -256,7 +301,7 @@
             IConfiguration clientConfig = Configuration.Instance.GetConfiguration();
             foreach (IRepositoryConfiguration repo in clientConfig.GetRepositories())
             {
-                if (repo.RepositoryName.Equals(repository, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameRepositoryName(repo.RepositoryName, repository))
                 {
                     config = repo;
                     return true;
